Date and time formats that show more than two fractional digits of a second are converted wrongly in both directions. Setting "HH:mm:ss.fff" yields a format code with a stray letter after two zeros, and reading a spreadsheet code such as "hh:mm:ss.000" yields a .NET format that always prints a literal zero as its last digit. Milliseconds should convert correctly both ways. .NET formats with more digits than a spreadsheet can show should be cut to three, and the optional-digit form such as ".FFF" should become ordinary fraction digits too. One- and two-digit fractions must convert as they do today.

Both conversions treat fractions of a second as if there were only two possible lengths. Going to the spreadsheet, the time step replaces ".ff" with ".00" and then ".f" with ".0". Coming back, it replaces ".00" with ".ff" and then ".0" with ".f". Each pair is in the right order for one and two digits, because the longer text goes first. Nothing handles three, and three is the length people use for milliseconds.

With "HH:mm:ss.fff" the first replacement matches the leading ".ff" and produces "HH:mm:ss.00f". The second finds no ".f" any more, since the remaining f follows a zero. That f is not a spreadsheet placeholder, so the code written to the element is malformed. In the other direction "hh:mm:ss.000" has its hours turned into "HH" and its fraction into ".ff0", giving "HH:mm:ss.ff0". In .NET the zero in a date pattern is just a literal, so a time with 12.345 seconds prints as 12.340. That is worse than an obvious failure, because the output looks plausible.

The two faults partly hide each other. Feed the bad ".00f" back through the present reading step and ".00" becomes ".ff" with the old f behind it, which is ".fff" again. A test that only sets a format and reads it back therefore passes today. The tests have to check each direction against a fixed code, not just the round trip. It also means that codes already saved as ".00f" must still read back as ".fff", and they do: no run of three zeros matches, ".00" becomes ".ff", and the trailing f stays in place.

The smallest repair would be one more line for three digits in each direction. That fixes milliseconds but leaves the same defect one digit further on, because .NET allows up to seven f specifiers and ".ffff" would come out as ".000f". I prefer one small helper that walks the run lengths from seven down to one and hands each to ReplaceUnquoted. Going from longest to shortest is the whole point, since a shorter run would match the start of a longer one. Building on ReplaceUnquoted also keeps quoted literals out of reach, as the present calls do, whereas a plain regular expression would need its own quote handling.

The two sides do not have the same limit. A spreadsheet time code shows at most three fractional digits, so the helper takes a maximum and cuts the replacement to it. ".fffffff" becomes ".000" where today it becomes ".00fffff". The extra precision is lost if the format is read back, which then gives ".fff", but a valid code that shows milliseconds is better than one with letters in it. When reading, I pass the .NET limit of seven, so the digit count is kept.

The upper case form needs a decision as well. The present replacements look only for the lower case f, so "HH:mm:ss.FFF" keeps its letters. In .NET, F suppresses trailing zeros, and the spreadsheet has no equivalent for that in a time code. Mapping it to zeros is the nearest valid result: the digits are always shown, and reading the code back gives lower case f. I run it as a second call to the same helper.

One and two digits come out as before: "ss.f" still gives "ss.0", "ss.ff" still gives "ss.00", and the reverse holds too. Replaced text cannot be matched again by a shorter run, because the character searched for is never the one written. Fractions that do not follow a dot, such as "ss,fff" or "ssfff", are not matched today and stay unmatched. I leave them alone because the right separator there is a separate question.

Tests should pin "HH:mm:ss.fff" to "HH:mm:ss.000" and "hh:mm:ss.000" to "HH:mm:ss.fff" independently. Beyond that I want the one- and two-digit cases in both directions, ".fffffff" and ".FFF" both giving ".000", and a quoted ".fff" literal whose letters come through untouched.

@@ -228,10 +228,12 @@
                 // deal with date seperately from time specific formats
                 if (IndexOfAnyUnquoted(fmtLower, _timeChars) > -1)
                 {
-                    // correction for fractions of a second
-                    fmt = ReplaceUnquoted(fmt, ".ff", ".00");
-                    // ".ff" must be replaced before ".f", or ".ff" would become ".0f".
-                    fmt = ReplaceUnquoted(fmt, ".f", ".0");
+                    // correction for fractions of a second. The spreadsheet shows three digits at
+                    // most, so ".fffffff" is cut to ".000".
+                    fmt = ReplaceSecondFraction(fmt, 'f', '0', _maxXLFractionDigits);
+                    // F hides trailing zeros in .NET. The spreadsheet has no such placeholder, so
+                    // the digits are always shown.
+                    fmt = ReplaceSecondFraction(fmt, 'F', '0', _maxXLFractionDigits);
 
                     // correction for AM/PM: Excel VBA wants "AM/PM", .NET wants "tt" and "t"
                     if (fmt.IndexOf('t') > -1) fmt = ReplaceUnquoted(fmt, "h", "H");
@@ -297,9 +299,8 @@
                 fmt = ReplaceUnquoted(fmt, "h", "H");
                 // Upper case S becomes s, the .NET seconds specifier.
                 fmt = ReplaceUnquoted(fmt, "S", "s");
-                // ".00" comes before ".0", the reverse of the order used in FormatDotNetToXL.
-                fmt = ReplaceUnquoted(fmt, ".00", ".ff");
-                fmt = ReplaceUnquoted(fmt, ".0", ".f");
+                // Fractions of a second keep their digit count, so ".000" becomes ".fff".
+                fmt = ReplaceSecondFraction(fmt, '0', 'f', _maxDotNetFractionDigits);
                 // In a combined date and time code, only an m right after a colon stays a minute.
                 // The date step below turns every other m into month M.
                 if (IndexOfAnyUnquoted(fmtLower, _dateChars) > -1)
@@ -499,12 +500,36 @@
             return sb.ToString();
         }
 
+        //// <summary>
+        //// ReplaceSecondFraction
+        //// </summary>
+        private static string ReplaceSecondFraction(string s, char find, char replace, int maxDigits)
+        {
+            // The longest run goes first. A shorter one would match the start of a longer run and
+            // leave its remaining characters behind.
+            for (int count = _maxDotNetFractionDigits; count > 0; count--)
+            {
+                // Runs longer than maxDigits are cut to what the target format can show.
+                string digits = new string(replace, Math.Min(count, maxDigits));
+                s = ReplaceUnquoted(s, "." + new string(find, count), "." + digits);
+            }
+            return s;
+        }
+
         /// <summary>
         /// Lowercase test sets: s, a or a colon mark time, and d, y or a slash mark a date. m is in
         /// neither because it can mean month or minute.
         /// </summary>
         private static char[] _timeChars = new char[] { 's', 'a', ':' };
         private static char[] _dateChars = new char[] { 'd', 'y', '/' };
+        /// <summary>
+        /// Most fractional digits of a second in a .NET format, as in "ss.fffffff".
+        /// </summary>
+        private const int _maxDotNetFractionDigits = 7;
+        /// <summary>
+        /// Most fractional digits of a second in a spreadsheet format code, as in "ss.000".
+        /// </summary>
+        private const int _maxXLFractionDigits = 3;
         /// <summary>
         /// Captures the symbol after $ up to a hyphen or closing bracket, so "[$€]" becomes '€'.
         /// </summary>
